The form tests only send a GET form with its untouched default value, as in q=atom. Nothing shows that a GET submission url-encodes values the caller has edited. Nothing shows that marked check boxes and radio buttons reach the query string, in the same order the POST body uses. A value holding a space or an & could be sent raw into the url without any test failing. The page needs a GET form that has a check box and a radio group, and the tests need to pin down the exact query string for both the default and the edited state.

Today the only GET submission in the tests is the search form. It has one text field and a button. The test sends it untouched and expects "GET\n/echo/search?q=atom&find=Find\n". All the interesting behaviour is checked only through the POST login form: url-encoding of a&b into a%26b, spaces turning into +, marked boxes and radios coming after the other fields, and the pressed button coming last. A GET form builds its request differently, because the pairs go into the url and not into a body. So that path can drift without any test noticing. An unencoded & inside a value would split one field into two pairs on the server side, which is exactly the kind of break a GET-only path could have.

The page in the constructor has no GET form with check boxes or radio buttons. So the first step is a new form on that page. I append it after the self form, named filter, with a relative action echo/filter and no method attribute. It holds a text field q with no value, a check box exact with value 1, a radio group sort with new checked and old unchecked, and a submit button apply. Appending it at the end keeps every existing index stable. Forms[0] stays login and Forms[1] stays search, so the Assert.Same checks keep their meaning.

Adding a form changes one existing expectation: page.Forms.Count goes from 6 to 7. That is a sharper count, not a weaker one. Alongside it I read the new form in the attribute test. Forms[6] must be the same object as Forms["filter"]. Its Action must resolve to server.Url("/echo/filter"), and its Method must be FormMethod.Get because the method attribute is missing. Its Query must come out as "q=&sort=new", because the empty text field gives q= the same way the upload form gives title=, the unchecked box is left out, and only the checked radio of the group is listed.

The new test covers two submissions. The first sends the form as it stands with Submit(0). Index 0 is apply, the only submit button. The expected line is "GET\n/echo/filter?q=&sort=new&apply=Apply\n". This pins down three things: the empty field still travels, the unmarked box does not, and the pressed button comes last.

The second submission reopens the page, because the browser now shows the echo. It sets Query["q"] to "red shoes & socks", marks the exact box by name and marks sort by the value old, then submits by the name apply. Without encoding, the url would read q=red shoes & socks&…, and the lone & would start a bogus pair named " socks". With the encoding the POST test already shows, the value becomes red+shoes+%26+socks. By the login test's rule, the marked box and radio come after the plain fields and the button comes last. So I expect "GET\n/echo/filter?q=red+shoes+%26+socks&exact=1&sort=old&apply=Apply\n". I also assert that marking returns true and that Query["sort"] reads old right after marking, which mirrors how the login test checks color.

I could have extended the existing search form with a check box and a radio group instead. But that form feeds the ToString test, which compares its exact rebuilt markup, and it feeds the q=atom expectations in two other tests. Changing it would rewrite checks that already say something useful. I could also have put the GET case on the next form, whose action already carries ?to=//x. That would mix a second question, how an existing query in the action merges with the form's pairs, into a test that is meant to be about encoding and order. A dedicated form keeps this test's failure message pointed at one thing.

One edge case is worth keeping in mind. The radio group has a preset checked value, so the default submission shows where an unmarked but checked radio lands. Here it sits after q whether it is treated as a plain field or as a marked one, so the expectation does not depend on that detail. The assertions use Contains on the method-and-path lines, exactly like the search check, so the rest of the echo page does not matter.

@@ -59,6 +59,13 @@
 <textarea name=""note"">a &amp; <b>b</b></textarea></form>
 <form name=""next"" action=""echo/next?to=//x""></form>
 <form name=""self"" action=""""></form>
+<form name=""filter"" action=""echo/filter"">
+<input type=""text"" name=""q"">
+<input type=""checkbox"" name=""exact"" value=""1"">
+<input type=""radio"" name=""sort"" value=""new"" checked>
+<input type=""radio"" name=""sort"" value=""old"">
+<input type=""submit"" name=""apply"" value=""Apply"">
+</form>
 </body></html>");
 		}
 
@@ -89,7 +96,7 @@
 			// Moving away shows that a WebPage taken earlier still holds its forms.
 			browser.Navigate(server.Url("/echo/elsewhere"));
 
-			Assert.Equal(6, page.Forms.Count);
+			Assert.Equal(7, page.Forms.Count);
 			Assert.Same(page.Forms[0], page.Forms["login"]);
 			Assert.Same(page.Forms[1], page.Forms["search"]);
 			// An unknown name gives null and does not throw.
@@ -127,6 +134,14 @@
 			// An option without a value uses its trimmed, decoded text. The textarea content is
 			// decoded, and its <b> tag is kept as text.
 			Assert.Equal("z=1&pick=Two & 3&note=a & <b>b</b>", Pairs(bare.Query));
+
+			Form filter = page.Forms["filter"];
+			Assert.Same(page.Forms[6], filter);
+			Assert.Equal(server.Url("/echo/filter"), filter.Action);
+			Assert.Equal(FormMethod.Get, filter.Method);
+			// The text field without a value gives q=, the unchecked box is left out and only the
+			// checked sort radio is listed.
+			Assert.Equal("q=&sort=new", Pairs(filter.Query));
 		}
 
 		[Fact]
@@ -177,6 +192,28 @@
 		}
 
 		[Fact]
+		public void SubmitByGetEncodesEditedAndMarkedFieldsIntoTheQueryString()
+		{
+			var browser = new HttpBrowser();
+			// Sent as it stands, the empty field still travels, the unmarked box does not, and
+			// the pressed button (index 0 is apply) comes last.
+			Open(browser).Forms["filter"].Submit(0);
+			Assert.Contains("GET\n/echo/filter?q=&sort=new&apply=Apply\n", browser.Page.HtmlDecoded);
+
+			Form filter = Open(browser).Forms["filter"];
+			// The space and the & must be url-encoded, or the & would split q into two pairs.
+			filter.Query["q"] = "red shoes & socks";
+			Assert.True(filter.MarkCheckBox("exact"));
+			Assert.True(filter.MarkRadioButton("sort", "old"));
+			Assert.Equal("old", filter.Query["sort"]);
+			filter.Submit("apply");
+
+			// As in a POST body, marked boxes and radios follow the other fields and the pressed
+			// button comes last, but here all of it travels in the url.
+			Assert.Contains("GET\n/echo/filter?q=red+shoes+%26+socks&exact=1&sort=old&apply=Apply\n", browser.Page.HtmlDecoded);
+		}
+
+		[Fact]
 		public void SubmitSendsMultipartFormsWithTheirFiles()
 		{
 			// The file sits under the fixture root, so Dispose deletes it with that root.
